A grid cell can only get its control id, its spans and its nested layout by being read from XML. Code that creates a cell for a row and adds it to the row's cells is left with an empty cell it has no way to fill in. Let code inside the runtime assign the id, column span, row span and layout of a cell directly. Negative spans should be refused, the control must follow the id, and the flow items must always match the current layout, including when XML supplies more than one nested layout.

The four members that describe a cell, Guid, ColumnSpan, RowSpan and Layout, each have only a getter that returns a private field. Nothing in these properties lets other code in the assembly decide what the cell holds. The place that does fill in a layout is the XML reading loop, so in practice a cell is only useful after it has been parsed.

That is a real gap, because the cell collection is a Collection<GridCell> and cells are constructed there with their row before being handed a reader. An ordinary collection accepts items added in code, so building a grid row programmatically looks possible, yet the cell added that way keeps an empty id, spans of 0 and no layout. The only detour is to compose an XML fragment and read it back, which is a poor way to set four values.

I am giving the four existing properties setters rather than adding a longer constructor. A constructor would cover creation only, and every optional value would have to be passed or overloaded. Setters serve both a new cell and an adjustment to one that was read earlier, and they leave the construction the collection does today untouched. The getters keep returning the same fields, so anything that reads these properties gets what it gets now.

Guid needs more than a plain assignment. The cell holds on to its control in _control once it has been found, so changing only the id would probably leave the cell handing out the control of the previous id. The setter therefore clears _control, but only when the id really differs. Say a cell has id A and has already resolved its control: assigning B stores B and empties _control, so the next access has to look up B, while assigning A again leaves the resolved control in place. Setting the id does not put a control into any container; that stays the caller's job.

For the spans the question is which values to refuse. A negative span has no meaning in a grid, so both setters throw ArgumentOutOfRangeException for anything below 0. I do not refuse 0, although a strict reading would want at least 1. A cell that never had a span assigned holds 0, because that is the default of the int field, and copying the span of such a cell to another one should not blow up. So assigning 3 makes ColumnSpan return 3, assigning 0 returns 0, and assigning -1 throws and leaves the former value alone. I also do not turn 0 into 1 or the reverse, since the stored number should be exactly what was given.

The XML reader probably stores parsed spans straight into the fields, and I leave that path as it is. Sending it through the new setters would make a document with a negative span fail to load where it loads today, and tightening what saved forms may contain is a separate decision. The check applies to assignments made by code only.

Layout is the most delicate of the four, because two fields describe it: _layout and _defaultLayout, the latter being the flow view of the former, which Items probably relies on. A setter that touched only _layout would let them drift apart. Mine assigns both, with _defaultLayout taken as value as FlowLayout. That gives null for any other kind of layout and also for null itself, so assigning null cleanly removes the nested layout.

The reading loop already shows that drift. It assigns _layout for each layout element, but updates _defaultLayout only when the result is a FlowLayout. If a cell contains a flow layout F followed by a second layout G of another kind, the present lines end with _layout at G and _defaultLayout still at F, so the flow view describes a layout the cell no longer has. Using the Layout setter there makes the second element set _defaultLayout to null. For the usual cell with a single layout, the outcome is identical under both: F in both fields, or G in one and null in the other.

One thing the setter cannot guarantee is that the assigned layout belongs to the right place. When reading XML, the nested layout is created with the container of the row's parent layout and with that layout as its parent. A caller assigning a layout has to do the same, and I state that in a comment instead of checking it, because a check would bring in rules about parents that probably belong to the layout classes.

Tests should pin down that a changed id leads to the control of the new id, that re-assigning the same id is harmless, and that spans of 0 and 3 are kept while -1 throws and changes nothing. For the layout, they should assign a flow layout, then another kind, then null, and check that Items follows each time. A last case should read a cell with two nested layouts, flow first, and expect no flow items.

@@ -53,6 +53,17 @@
 			{
 				return _guid;
 			}
+			set
+			{
+				if (_guid != value)
+				{
+					_guid = value;
+
+					// The cached control belongs to the former id, so it has to be looked up again.
+					// The control with the new id must be added to the container by the caller.
+					_control = null;
+				}
+			}
 		}
 
 		internal GridRow Row
@@ -69,6 +80,14 @@
 			{
 				return _columnSpan;
 			}
+			set
+			{
+				// 0 is accepted because it is what a cell holds when no span was ever given.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_columnSpan = value;
+			}
 		}
 
 		internal int RowSpan
@@ -77,6 +96,14 @@
 			{
 				return _rowSpan;
 			}
+			set
+			{
+				// 0 is accepted for the same reason as in ColumnSpan.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_rowSpan = value;
+			}
 		}
 
 		internal ILayout Layout
@@ -84,6 +111,15 @@
 			get
 			{
 				return _layout;
+			}
+			set
+			{
+				// The caller supplies a layout that has the row's parent layout as its parent and
+				// shares that layout's container, as ReadXml does. Null removes the nested layout.
+				_layout = value;
+
+				// Keep Items in step with the layout: null for anything but a flow layout.
+				_defaultLayout = value as FlowLayout;
 			}
 		}
 
@@ -214,9 +250,8 @@
 				{
 					// The nested layout gets the row's parent layout as its parent and shares that
 					// layout's container.
-					_layout = LayoutUtil.ReadLayoutXml(reader, this.Row.ParentLayout.Container, this.Row.ParentLayout, false, false, lt);
-					if (_layout is FlowLayout)
-						_defaultLayout = _layout as FlowLayout;
+					// If there are several layout elements, the last one wins, for Items as well.
+					this.Layout = LayoutUtil.ReadLayoutXml(reader, this.Row.ParentLayout.Container, this.Row.ParentLayout, false, false, lt);
 				}
 				else
 				{
